The spinner's speed is picked once, when the object starts, so changing velocidade during play does nothing. A script that wants a blade to speed up as the level gets harder keeps the old speed. So does a designer adjusting it in the inspector while testing. Speed changes made during play should take effect. There should also be an option to ramp up or down to the new speed instead of snapping to it, with a configurable rate. Existing spinners, including ones created from code with only rotacao set, must start and behave as they do now.

Right now Start finds the pause controller and calls defVelocidade once. That switch turns the velocidade enum into a number of degrees per second and writes it straight into vel. Update only calls rotacionarObjeto, which reads vel every frame but never looks at velocidade again. The header comment says this outright: changing velocidade later has no effect. Every other knob on the component is live. rotacao and lado are checked each frame in rotacionarObjeto, so flipping the direction mid-game works. The speed is the one setting that is frozen after Start.

The cause is simply that nothing notices when velocidade changes. I don't want a new public method that callers must remember to use. velocidade is already a public field, and code or the inspector may assign it directly. So the component itself should notice. I'll keep a private copy of the enum value that was last turned into a number, velAplicada. Every frame, if velocidade differs from it, I run defVelocidade again. This is a single enum comparison per frame, which is cheap, and any existing way of setting the field starts working.

The switch should no longer write vel directly. It will write a target, velAlvo, and record velAplicada = velocidade at the end. The degree values stay exactly as they are: NORMAL 180, LENTO 130, TARTARUGA 90, RAPIDO 250, MUITO_RAPIDO 360. The comment above the switch keeps its meaning, but it should say these are now targets. Splitting "where the speed should be" from "where it is now" is what makes the optional ramp possible. It also keeps the non-ramping path trivial.

The ramp is controlled by two new public fields. transicaoSuave is off by default. aceleracao is the rate in degrees per second per second and defaults to 180, so going from stopped to NORMAL would take one second. A new per-frame step, atualizarVelocidade, runs before rotacionarObjeto. If transicaoSuave is false, or aceleracao is zero or negative, vel is set straight to velAlvo. Otherwise, and only while getPausado() returns "nao", vel moves toward velAlvo with Mathf.MoveTowards by aceleracao * Time.deltaTime. The aceleracao guard matters because MoveTowards with a negative maximum step moves away from the target. That would make the speed run off without bound. Treating a non-positive rate as "no ramp" is the safest reading of a bad value. Freezing the ramp while paused matches rotacionarObjeto, which also does nothing unless the flag is "nao". Otherwise a spinner would come out of a pause already at a speed it never visibly reached.

Start must not ramp. A spinner that begins as MUITO_RAPIDO should spin at 360 from the first frame, not climb up from the 180 field default. So Start calls defVelocidade and then copies velAlvo into vel. Because Start runs before the first Update, velAplicada already matches velocidade on the first frame and nothing is recomputed. There is one more detail here. velAplicada's default enum value is NORMAL. If I relied on that default instead of setting it in defVelocidade, a spinner starting as NORMAL would look unchanged while others would look changed. Setting it inside defVelocidade avoids that asymmetry.

Some code creates a spinner by adding the component at runtime and setting only rotacao = true. For such a component, velocidade defaults to NORMAL and transicaoSuave to false. Start still yields vel = 180, and every later frame takes the direct path with velAlvo also 180. Its behaviour is identical to today. The collision handling and the destruction of the parent are unrelated and stay as they are.

Here is a worked example. A spinner starts as TARTARUGA. Today vel is 90 from Start onward, and setting velocidade to MUITO_RAPIDO halfway through the level leaves it turning a quarter turn per second forever. With the new lines, the next Update sees that velocidade differs from velAplicada. defVelocidade sets velAlvo to 360, and with transicaoSuave off, vel becomes 360 that same frame, so the next rotation step already uses a full turn per second. With transicaoSuave on and aceleracao at 180, each frame at a 1/60 second step adds 3 degrees per second. The spinner reaches 360 after (360 − 90) / 180 = 1.5 seconds of unpaused play.

Slowing down works the same way in reverse, because MoveTowards handles both directions. Going from RAPIDO 250 to LENTO 130 with a rate of 180 takes two thirds of a second. Changing velocidade again in the middle of a ramp just retargets it from the current vel, with no jump.

The header comment has to change. Its claim that later changes have no effect becomes false. It should describe the re-reading of velocidade, the optional ramp, its rate unit, and that the ramp holds while paused. The direction and collision sentences stay.

A test should check several things. Changing velocidade after Start changes the per-frame rotation on the next frame when transicaoSuave is off. With it on, vel approaches the target by at most aceleracao * deltaTime per frame and stops exactly on it. Nothing moves while the pause flag is not "nao". A non-positive aceleracao snaps to the target. A component added at runtime with only rotacao set still spins at 180 degrees per second from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Spins the object about its z axis while the shared pause flag is "nao" and rotacao is set,
- * clockwise for DIREITA and counter-clockwise otherwise. The speed is chosen once from velocidade
- * in Start, so changing velocidade later has no effect. Colliding with an object tagged "Player"
- * destroys this object's parent.
+ * clockwise for DIREITA and counter-clockwise otherwise. The speed comes from velocidade and is
+ * re-read whenever velocidade changes during play. With transicaoSuave set, the spin ramps towards
+ * the new speed at aceleracao degrees per second per second instead of jumping, and the ramp holds
+ * while paused. Colliding with an object tagged "Player" destroys this object's parent.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private sistemaPause sp;
     public rodar.LADO lado;
     private float vel = 180;
+    // Speed the spinner is heading for, and the velocidade value it was computed from.
+    private float velAlvo = 180;
+    private rodar.VELOCIDADE velAplicada;
+    // When set, speed changes during play ramp at aceleracao instead of applying at once.
+    public bool transicaoSuave;
+    public float aceleracao = 180;
     public rodar.VELOCIDADE velocidade;
 
     // Start is called before the first frame update
@@ -35,12 +42,37 @@
         sp = GameObject.Find("GAME CONTROLE").gameObject.GetComponent<sistemaPause>();
 
         defVelocidade();
+        // The starting speed applies at once; only later changes may ramp.
+        vel = velAlvo;
     }
 
     // Update is called once per frame
     void Update()
     {
+        atualizarVelocidade();
         rotacionarObjeto();
+    }
+
+    private void atualizarVelocidade()
+    {
+        // Pick up changes made to velocidade after Start, from code or the inspector.
+        if (velocidade != velAplicada)
+        {
+            defVelocidade();
+        }
+
+        if (vel != velAlvo)
+        {
+            // A non-positive aceleracao would push MoveTowards away from the target, so it snaps.
+            if (transicaoSuave == false || aceleracao <= 0)
+            {
+                vel = velAlvo;
+            }
+            else if (sp.getPausado() == "nao")
+            {
+                vel = Mathf.MoveTowards(vel, velAlvo, aceleracao * Time.deltaTime);
+            }
+        }
     }
     public void OnCollisionEnter2D(Collision2D col)
     {
@@ -80,35 +112,36 @@
 
     private void defVelocidade()
     {
-        // Values are degrees per second: NORMAL 180 is a half turn each second, MUITO_RAPIDO 360 a
-        // full turn and TARTARUGA 90 a quarter turn.
+        // Target values are degrees per second: NORMAL 180 is a half turn each second, MUITO_RAPIDO
+        // 360 a full turn and TARTARUGA 90 a quarter turn.
         switch (velocidade)
         {
             case rodar.VELOCIDADE.NORMAL:
                 {
-                    vel = 180;
+                    velAlvo = 180;
                     break;
                 }
             case rodar.VELOCIDADE.LENTO:
                 {
-                    vel = 130;
+                    velAlvo = 130;
                     break;
                 }
             case rodar.VELOCIDADE.TARTARUGA:
                 {
-                    vel = 90;
+                    velAlvo = 90;
                     break;
                 }
             case rodar.VELOCIDADE.RAPIDO:
                 {
-                    vel = 250;
+                    velAlvo = 250;
                     break;
                 }
             case rodar.VELOCIDADE.MUITO_RAPIDO:
                 {
-                    vel = 360;
+                    velAlvo = 360;
                     break;
                 }
         }
+        velAplicada = velocidade;
     }
 }
